In the script trigger, the button-press trigger and the after-hack trigger each carry their own full copy of the prompt fade and press handling. The rule deciding whether a trigger may fire at all is likewise written out twice, once for the per-frame check and once for collisions. A fix to one copy can easily miss the other, and the single intended difference, that the after-hack press is silent, is hard to spot. Each rule should exist in one place, with no change to gameplay: same fade, press handling, sounds, activation counts and limits.

Two pieces of logic in this trigger class are written out twice. The larger one is the prompt: when the trigger is OnPlayerActivate, the code clears _FadingOut, raises _Opacity, looks for an action press and starts the script. When the trigger is OnHackSuccessful and the hack object is Hacked, it does all of that again in its own block. The smaller one is the long condition that combines CanActivate with the activation limit, which stands once in Update and once in OnCollide.

Comparing the two prompt blocks step by step, I find exactly one difference in behaviour. The OnPlayerActivate block plays ActivateSound, if there is one, before it claims the press, and the hack block plays nothing. Everything else matches: the same fade rate of 10 per second, the same check of ThePlayerActivatedSomethingThisFrame, the same reset of _Opacity to 0, the same _PlayerTouching assignment, the same increment and the same null check before Execute. The explanatory comments exist only in the first block, so someone who reads the second gets no hint why the shared flag matters.

That is the real cost. If the fade speed or the rule about claiming a press changes, both blocks have to change together, and nothing ties them to each other. The gate has the same weakness with a worse consequence: if Update and OnCollide came to disagree about the limit, a collision could be recorded that Update then refuses to act on, or a hit could be dropped that should count.

I move the prompt work into one private method, UpdatePrompt, which takes the game time and the sound to play on a press. OnPlayerActivate passes ActivateSound and the hack branch passes null. The method already has to check the sound for null, because the OnPlayerActivate block does so today, so a silent press needs no extra case. The one difference between the triggers becomes an argument that can be read at the call.

A boolean such as a play-sound switch would also work, but it would add a second condition next to the null check and say less at the call. Joining the two trigger tests into a single condition is another option. I prefer to keep them separate, because the hack branch has its own precondition, hack != null && hack.Hacked, and folding that into a compound test would make the selection harder to read than the duplication it removes.

For the gate I add a private property, CanTrigger, holding the condition exactly as it is written now. I am tempted to shorten the limit to a negative maximum or a count below the maximum, but that is not quite the same rule. With a maximum of 0 and a count of -1, the present expression is false because it also demands a maximum above 0, while the short form would be true. A negative count is unlikely, yet this work is meant to leave results alone, so the explicit test stays. Being private, the property should not turn up in the property editor either.

Take an OnPlayerActivate trigger with _Opacity at 0.5, an elapsed time of one sixtieth of a second and no press. Today the first block adds about 0.17 and leaves about 0.67, with the count untouched. Under the new code UpdatePrompt does the same sum and gives the same value. Starting from 0.95, both forms saturate at 1. A hacked object with the same starting values gets the same two results, before and after, since its block uses the same formula.

Now add a press in that frame, with the shared flag still false and the count at 0. For OnPlayerActivate, the present code plays the sound if it is loaded, sets the flag, puts _Opacity to 0, raises the count to 1 and starts the script, and UpdatePrompt performs those steps in that same order. For the hack trigger the outcome is identical except that no sound plays, because the argument is null. If the shared flag is already true, neither version reacts to the press and the prompt simply keeps fading in.

The order inside the press matters enough to preserve. The count rises before Execute is called, so if a script can look at the count of the trigger that started it, it sees the new value. Whether any script does that would have to be checked elsewhere, but keeping the sequence makes the question irrelevant here. The null check on _Script stays for the same reason: CanActivate probably rules a null script out already, but the method should not lean on that.

For the gate, with CanActivate true and a maximum of 2, counts 0 and 1 pass and count 2 is refused, in Update and OnCollide alike. A maximum of -1 always passes and 0 never does. Both places now read the same property, so these answers cannot drift apart. The existing comment in Update that calls this the same gate as OnCollide becomes true by construction instead of by care.

Callers are not affected. The hackable behaviour and the scene start scripts by calling Execute directly, and I leave that method as it is; it is a separate entry point and not part of this duplication. No public member changes its name or type, and no stored setting is involved. One comment needs a small rewording as it moves: it speaks of the outer else keeping the prompt faded, which makes sense only inside Update, so in the new method it names Update instead.

Tests should pin down the press handling for both trigger kinds. Useful cases are a press on an overlapping OnPlayerActivate trigger, a press on a hacked object and on one that is not hacked yet, and two overlapping triggers in one frame where only the first may start its script. For the limit, a maximum of 0, a negative one and a positive one that has just been reached are worth checking through both Update and OnCollide. The silent hack press is the detail most easily broken later, so it deserves its own check if sound can be observed in the test setup.

@@ -177,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// The gate shared by Update and OnCollide: CanActivate plus the activation limit.
+        /// </summary>
+        private bool CanTrigger
+        {
+            get { return this.CanActivate && (_ActivationCountMax < 0 || (_ActivationCountMax > 0 && _ActivationCount < _ActivationCountMax)); }
+        }
+
         [Browsable(false)]
         public bool IsScriptRunning
         {
@@ -265,7 +273,7 @@
 
                 // Same gate as OnCollide; when it fails, the outer else fades the prompt and
                 // clears the touch flag.
-                if (this.CanActivate && (_ActivationCountMax < 0 || (_ActivationCountMax > 0 && _ActivationCount < _ActivationCountMax)))
+                if (this.CanTrigger)
                 {
                     if (_Trigger == ETrigger.OnFinishPlayback)
                     {
@@ -348,32 +356,7 @@
                         }
                         else if (_Trigger == ETrigger.OnPlayerActivate)
                         {
-                            _FadingOut = false;
-                            // At 60 frames per second each frame adds about 0.17, so the prompt is
-                            // fully shown after six frames of overlap.
-                            _Opacity = MathHelper.Saturate(_Opacity + (float)gameTime.ElapsedGameTime.TotalSeconds * 10f);
-
-                            // The shared per-frame flag stops one press from activating several
-                            // overlapping triggers; the first trigger updated in that frame takes
-                            // it.
-                            if (!Globals.ThePlayerActivatedSomethingThisFrame && Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonAction))
-                            {
-                                if (ActivateSound != null)
-                                    ActivateSound.Play();
-                                Globals.ThePlayerActivatedSomethingThisFrame = true;
-
-                                // Hides the prompt at once; while the script runs CanActivate is
-                                // false, so the outer else keeps it faded.
-                                _Opacity = 0f;
-
-                                _PlayerTouching = true;
-                                _ActivationCount++;
-
-                                if (_Script != null)
-                                {
-                                    _Script.Execute(_GameObject.Properties);
-                                }
-                            }
+                            UpdatePrompt(gameTime, ActivateSound);
                         }
                         else if (_Trigger == ETrigger.OnHackSuccessful)
                         {
@@ -384,22 +367,7 @@
 
                             if (hack != null && hack.Hacked)
                             {
-                                _FadingOut = false;
-                                _Opacity = MathHelper.Saturate(_Opacity + (float)gameTime.ElapsedGameTime.TotalSeconds * 10f);
-
-                                if (!Globals.ThePlayerActivatedSomethingThisFrame && Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonAction))
-                                {
-                                    Globals.ThePlayerActivatedSomethingThisFrame = true;
-                                    _Opacity = 0f;
-
-                                    _PlayerTouching = true;
-                                    _ActivationCount++;
-
-                                    if (_Script != null)
-                                    {
-                                        _Script.Execute(_GameObject.Properties);
-                                    }
-                                }
+                                UpdatePrompt(gameTime, null);
                             }
                         }
                     }
@@ -433,6 +401,39 @@
             }
         }
 
+        /// <summary>
+        /// Fades the prompt in and starts the script on an action press; a null pressSound makes
+        /// that press silent.
+        /// </summary>
+        private void UpdatePrompt(GameTime gameTime, SoundEffect pressSound)
+        {
+            _FadingOut = false;
+            // At 60 frames per second each frame adds about 0.17, so the prompt is fully shown
+            // after six frames of overlap.
+            _Opacity = MathHelper.Saturate(_Opacity + (float)gameTime.ElapsedGameTime.TotalSeconds * 10f);
+
+            // The shared per-frame flag stops one press from activating several overlapping
+            // triggers; the first trigger updated in that frame takes it.
+            if (!Globals.ThePlayerActivatedSomethingThisFrame && Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonAction))
+            {
+                if (pressSound != null)
+                    pressSound.Play();
+                Globals.ThePlayerActivatedSomethingThisFrame = true;
+
+                // Hides the prompt at once; while the script runs CanActivate is false, so Update
+                // keeps it faded.
+                _Opacity = 0f;
+
+                _PlayerTouching = true;
+                _ActivationCount++;
+
+                if (_Script != null)
+                {
+                    _Script.Execute(_GameObject.Properties);
+                }
+            }
+        }
+
         public override void Draw()
         {
             if (_Opacity > 0f)
@@ -477,7 +478,7 @@
         /// </summary>
         public override void OnCollide(CGameObject collisionObject)
         {
-            if (this.CanActivate && (_ActivationCountMax < 0 || (_ActivationCountMax > 0 && _ActivationCount < _ActivationCountMax)))
+            if (this.CanTrigger)
             {
                 if (_Trigger == ETrigger.OnCollision)
                 {
